The shared map server trusts the numbers inside client messages and its own save file. If an explored-pixel index falls outside the map, handling stops partway through the message. Bits set before that point are then neither saved nor forwarded to the other players. A marker whose position is NaN or infinite gets past the duplicate check and is stored, broadcast and saved. Once saved, it is loaded again on every restart. Such values should be skipped and logged while the rest of the message is still applied. Saved markers with invalid positions should be dropped on load. A save file with a negative marker count should be treated as unreadable.

Today OnClientExplored walks the decoded indices and, for each one, calls Protocol.IsSet and then Protocol.Set on the explored bitset. Neither call sits behind any range check. Only after the loop does it set _dirty and queue the new indices on every other peer. A bitset helper like that probably indexes the int array by index divided by 32, so a negative index or one past the last word throws IndexOutOfRangeException. Handle catches it and logs an error, which keeps the connection alive. But the state is left half-changed.

Take a message carrying 5, -1 and 9, with neither 5 nor 9 set yet. Under the present lines, bit 5 is set and added to newlySet. Then -1 throws inside IsSet, and 9 is never read. Control leaves OnClientExplored before `_dirty = true` and before the AddRange loop. So bit 5 now sits in the server's bitset, but no other peer is told about it. If nothing else marks the state dirty, Save skips it too. A later report of 5 from anyone is treated as already set and never forwarded. The other players only learn of that pixel when they rejoin and receive the full band snapshot.

Under the new lines, -1 fails the range test before IsSet is reached and is counted. Bits 5 and 9 are set, _dirty becomes true, and both are queued for the other peers. One warning names the sender and says one out-of-range index was ignored. To get the name I need the Peer record, so the TryGetValue that now discards it with `out _` keeps it as `sender`. I give it a different name because the forwarding loop already uses `peer` as its loop variable.

The range test accepts an index from zero up to, but excluding, both Protocol.Words times 32 and Protocol.MapSize squared. The first bound is the hard limit of the bitset itself. The second keeps out the padding bits in the last word, which would never show on any client's map. Probably both bounds agree in practice, but checking both costs nothing and keeps the server from setting bits it can never send meaningfully. I put the test in a small static helper rather than in the loop, so the rule has a name and can be tested alone.

I considered catching the exception per index inside the loop instead. That would hide real bugs in Protocol behind a catch block and still rely on an exception for ordinary bad input. A plain bounds test is cheaper and says what is meant.

Pins have a similar gap. OnClientPins checks only that the type is shared. An Upsert whose position has a NaN coordinate then reaches FindDuplicate. There, Utils.DistanceXZ against any stored pin probably yields NaN, and `NaN <= radius` is false. So the pin never counts as a duplicate of anything, gets stored with the sender as owner, is broadcast to every other player, and is written to disk by the next Save. Infinite coordinates behave much the same. Describe would also pass such a position to the world generator's GetBiome when the pin is later logged.

The new check skips any operation whose position has a non-finite x, y or z. It runs right after the type check, and it logs the kind, the sender and the raw coordinates. It does not call Describe, so GetBiome never sees the bad position. It covers Check and Remove as well as Upsert. A Check or Remove with a NaN position could not match a stored pin anyway if the key includes the position, which it probably does. Skipping it early keeps all three paths consistent.

I looked at replying to the sender the way the duplicate refusal does. The only refusal kind in the protocol is Duplicate, and sending that for a different reason would tell the client something false. Adding a new kind would change the protocol that both sides rely on. So, like a pin of an unshared type, an invalid pin is skipped without a reply. The client simply keeps its own unshared copy. The summary comment on OnClientPins is updated to say so.

Finite is tested with float.IsNaN and float.IsInfinity rather than float.IsFinite. The latter may not exist in the runtime Unity ships, and the two older calls are certainly available.

The same kind of pin can already be sitting in a save file, written before this check existed. TryLoad reads every pin in order, forces Kind to Upsert, and stores it by key. Under the new lines, each pin is still read in full so the stream stays in step. Then it is dropped if its position is not finite. When anything was dropped, _dirty is set so the next Save writes the file without those pins, and one warning gives the count and the path. This has to happen in TryLoad, not in RemoveStoredDuplicates. Invalid pins never match as duplicates there, so that pass would keep them. TryLoad's catch block still clears _dirty, so a file that fails later in the read does not leave a stray dirty flag behind.

A negative pin count in the file is the one behaviour change a caller would notice beyond the skipped values. Today `for (int i = 0; i < count; i++)` simply runs zero times, so the file loads as though it had no pins and the next save confirms that. A negative count can only come from a damaged file. So it now throws InvalidDataException, like a wrong magic string or map size. The existing catch moves the file aside as .broken-timestamp, clears the state, and lets Load try the next candidate, usually the backup copy. Without this, a corrupt main file could quietly replace a good backup with an empty marker list. TryLoad's summary mentions both new rules.

Edge cases worth thinking through: an index equal to MapSize squared is rejected, while one less is accepted. A message made only of bad indices logs a warning, sets no bits, and returns before touching _dirty, exactly as an all-already-set message does. Duplicate indices inside one message are still handled by the existing IsSet test. A pin at (0, 0, 0) is perfectly valid and passes. A pin at (1e30, 0, 1e30) is finite and also passes; bounding positions to the world's size is a separate question. Changing the map size itself would change the save format, so that is left alone.

Tests should pin down several cases. A mixed message such as 5, -1, 9 must set both valid bits, mark the state dirty and queue them for other peers but not the sender. An index of Protocol.Words times 32 must be ignored without an exception. An Upsert with a NaN x must leave the pin table and every peer's queue untouched. A saved file holding one NaN pin and one good pin must load with only the good pin and be dirty afterwards. A file with count -1 must be moved aside, with loading falling through to the backup.

@@ -200,20 +200,27 @@
 
     /// <summary>
     /// Only indices whose bit was still clear are forwarded: if a client reports 5 and 9 and 9 is
-    /// already set, only 5 is queued for the other peers, and never for the sender.
+    /// already set, only 5 is queued for the other peers, and never for the sender. Indices outside
+    /// the map are skipped and counted, so one bad value does not stop the rest of the message.
     /// </summary>
     void OnClientExplored(long uid, ZPackage pkg)
     {
         if (!Plugin.ShareExploration.Value) return;
-        if (!_peers.TryGetValue(uid, out _)) return;
+        if (!_peers.TryGetValue(uid, out Peer sender)) return;
 
         var newlySet = new List<int>();
+        int rejected = 0;
         foreach (int index in Protocol.DecodeIndices(pkg))
         {
+            // Checked before IsSet: an index past the bitset would throw halfway through the
+            // message, after earlier bits were set but before they were marked dirty or forwarded.
+            if (!IsValidIndex(index)) { rejected++; continue; }
             if (Protocol.IsSet(_explored, index)) continue;
             Protocol.Set(_explored, index);
             newlySet.Add(index);
         }
+        if (rejected > 0)
+            Plugin.Log.LogWarning($"Ignored {rejected} out-of-range explored pixel index(es) from {sender.Name}.");
         if (newlySet.Count == 0) return;
         _dirty = true;
 
@@ -222,7 +229,8 @@
     }
 
     /// <summary>
-    /// Pins whose type is outside the shared set are skipped without any reply.
+    /// Pins whose type is outside the shared set are skipped without any reply, and so are pins
+    /// whose position is not a finite number; those are logged, never stored or broadcast.
     /// </summary>
     void OnClientPins(long uid, ZPackage pkg)
     {
@@ -232,6 +240,13 @@
         foreach (var op in Protocol.DecodePinOps(pkg))
         {
             if (!Protocol.IsSharedType((Minimap.PinType)op.Type)) continue;
+            if (!IsValidPin(op))
+            {
+                // A NaN position never compares as near anything, so it would slip past the
+                // duplicate check, and it would be saved and sent to every player.
+                Plugin.Log.LogWarning($"Ignored a marker {op.Kind} from {peer.Name} with an invalid position ({op.Pos.x}, {op.Pos.y}, {op.Pos.z}).");
+                continue;
+            }
             var key = op.Key;
             // current stays null when no pin with this key is stored.
             _pins.TryGetValue(key, out PinOp current);
@@ -320,6 +335,22 @@
     static string NormalizeName(string name) => Protocol.NormalizeName(name);
 
     /// <summary>
+    /// True when the pixel index lies inside the map and inside the explored bitset.
+    /// </summary>
+    static bool IsValidIndex(int index)
+        => index >= 0
+           && index < Protocol.Words * 32
+           && index < Protocol.MapSize * Protocol.MapSize;
+
+    /// <summary>
+    /// True when every coordinate of the pin's position is a finite number.
+    /// </summary>
+    static bool IsValidPin(PinOp pin)
+        => IsFinite(pin.Pos.x) && IsFinite(pin.Pos.y) && IsFinite(pin.Pos.z);
+
+    static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
     /// Pins saved into the file before this check was added can already be
     /// there twice. Keep the first of each pair and forget the rest.
     /// </summary>
@@ -663,7 +694,8 @@
 
     /// <summary>
     /// Accepts file versions 1 and 2; any failure moves the file aside and leaves the state empty
-    /// so the next candidate starts clean.
+    /// so the next candidate starts clean. A negative marker count counts as a failure; stored
+    /// markers with a non-finite position are dropped and the state is marked dirty.
     /// </summary>
     bool TryLoad(string path)
     {
@@ -683,14 +715,24 @@
             Buffer.BlockCopy(data, 0, _explored, 0, Math.Min(data.Length, Protocol.ExploredBytes));
 
             int count = inner.ReadInt();
+            if (count < 0) throw new InvalidDataException($"marker count {count}");
+            int dropped = 0;
             for (int i = 0; i < count; i++)
             {
                 var pin = version == 1 ? ReadV1Pin(inner) : PinOp.Read(inner);
+                // A pin with a non-finite position is still read so the rest of the file stays in
+                // step, but it is not kept.
+                if (!IsValidPin(pin)) { dropped++; continue; }
                 // Stored pins are forced to Upsert, whatever kind was read from the file.
                 pin.Kind = PinOpKind.Upsert;
                 _pins[pin.Key] = pin;
             }
             if (version == 1) _dirty = true;   // the next save writes the current format
+            if (dropped > 0)
+            {
+                _dirty = true;   // the next save writes the file without them
+                Plugin.Log.LogWarning($"Dropped {dropped} stored marker(s) with an invalid position from {path}.");
+            }
 
             int set = 0;
             foreach (int word in _explored)
